The tab buttons driven by UIButtonSignal can only ever show the sprite names written into the script: btn_hero01/02 for BlueToSellotaped and hero_fenye02/03 for HighToShort. A screen whose tabs need different artwork, or a single tab with its own icon, cannot use the component without changing code. Let each button optionally carry its own selected and unselected sprite names, settable in the inspector, each independent of the other. They should be honoured wherever the group is restyled. Buttons that set nothing must look exactly as they do now, and heights must not be affected.

Every place that restyles a button here assigns a literal to spriteName on its AtlasImage. In the BlueToSellotaped case the unselected look is "btn_hero02" and the selected one is "btn_hero01"; in HighToShort they are "hero_fenye02" and "hero_fenye03". The sizes that go with HighToShort are already public fields, high and low, so a designer can tune the height of a tab per button, but not the picture on it. That is the gap: half of the look is data and the other half is fixed in code.

The obvious way to extend this from the existing shape is another BtnType value for each new pair of sprites. I don't want that. Every new value needs its own case in each switch, and it still describes a whole group with one pair of names, so a row where each tab has its own icon remains impossible. BtnType really answers a different question, namely whether the height changes along with the sprite, and it should keep answering only that.

So I put two public string fields beside high and low, selectedSprite and unselectedSprite, and a small private method, ApplySprite, that takes the state and the default name for the current type. It picks the button's own name for that state and falls back to the default when that name is blank. The default stays an argument instead of being looked up from the member's own ShowBtnType, because today the button running the switch decides the names for everyone it touches. If a group happens to mix types, looking the default up per member would quietly change what those members show.

The important detail is whose fields are read. When the loop resets the group, it has to use the unselected name of allsignals[i], not that of the button that started the reset, otherwise one custom tab would paint its picture over its neighbours. Calling ApplySprite on the member itself gives that for free. The same holds for the two switches that only address allsignals[0]: the first member's own names are used, whichever button runs the code.

Take a HighToShort tab with selectedSprite set to "tab_shop_on" and unselectedSprite left blank. Under the present lines selecting it always gives "hero_fenye03" and the height high, whatever the designer wants. With the new lines it gets "tab_shop_on" and the same height high. When another tab in the group is chosen, its unselected name is blank, so it returns to "hero_fenye02" and the height low. A BlueToSellotaped button with both fields blank still goes from "btn_hero02" to "btn_hero01" as before.

Blank has to mean both null and empty. Unity normally fills a serialized string on an existing prefab with an empty value, while a component added at runtime may leave it null, so string.IsNullOrEmpty covers both and no prefab needs touching. A name that the atlas does not contain is passed on to AtlasImage as given, just as a literal would be; how AtlasImage reacts to that is its own matter, and probably worth checking when new artwork is added.

All the restyling places have to move together. If the selection used the custom name but the group-wide reset or the first-member clear still wrote a literal, a custom tab would show the stock unselected picture after one path and its own after another. The order in the selection also stays: the reset loop runs first and the chosen button is styled afterwards, because the loop resets that button too.

For callers nothing changes: FamilyCanvas and PromotionView_3 call OnSelectThisOne with no arguments, and that still works as it does. A test should build a group of at least three members, one with both names, one with only a selected name and one with none, then select each in turn and compare every spriteName. It should also run the first-member paths and the full reset, and check in HighToShort that the heights are still high and low regardless of the sprite names.

@@ -28,6 +28,22 @@
     /// </summary>
     public float high;
     public float low;
+    /// <summary>
+    /// Optional sprite names of this button only. One that is left blank falls back to the
+    /// standard sprite of the ShowBtnType being applied.
+    /// </summary>
+    public string selectedSprite;
+    public string unselectedSprite;
+
+    /// <summary>
+    /// Shows this button's own sprite for the given state, or defaultSprite when none is set.
+    /// </summary>
+    private void ApplySprite(bool selected, string defaultSprite)
+    {
+        string ownSprite = selected ? selectedSprite : unselectedSprite;
+        this.GetComponent<AtlasImage>().spriteName = string.IsNullOrEmpty(ownSprite) ? defaultSprite : ownSprite;
+    }
+
     private void Start()
     {
         // Clicks reach the selection logic only when a Button sits on the same GameObject;
@@ -68,20 +84,20 @@
                                     
                               for (int i = 0; i < allsignals.Length; ++i)
                                 {
-                                    allsignals[i].GetComponent<AtlasImage>().spriteName = "btn_hero02";
+                                    allsignals[i].ApplySprite(false, "btn_hero02");
                                 }
                                 // This must run after the loop, because the loop also resets this
                                 // button; in the reverse order the selection would be wiped out.
-                                this.GetComponent<AtlasImage>().spriteName = "btn_hero01";
+                                this.ApplySprite(true, "btn_hero01");
                                 break;
                     case BtnType.HighToShort:
                     for (int i = 0; i < allsignals.Length; ++i)
                     {
-                        allsignals[i].GetComponent<AtlasImage>().spriteName = "hero_fenye02";
+                        allsignals[i].ApplySprite(false, "hero_fenye02");
                         allsignals[i].GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, low);
                     }
                               
-                    this.GetComponent<AtlasImage>().spriteName = "hero_fenye03";
+                    this.ApplySprite(true, "hero_fenye03");
                     this.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, high);
                     break;
                 }
@@ -97,10 +113,10 @@
         switch (ShowBtnType)
         {
             case BtnType.BlueToSellotaped:
-                    allsignals[0].GetComponent<AtlasImage>().spriteName = "btn_hero01";
+                    allsignals[0].ApplySprite(true, "btn_hero01");
                 break;
             case BtnType.HighToShort:
-                    allsignals[0].GetComponent<AtlasImage>().spriteName = "hero_fenye03";
+                    allsignals[0].ApplySprite(true, "hero_fenye03");
                     allsignals[0].GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, high);
                     break;
         }
@@ -112,10 +128,10 @@
         switch (ShowBtnType)
         {
             case BtnType.BlueToSellotaped:
-                allsignals[0].GetComponent<AtlasImage>().spriteName = "btn_hero02";
+                allsignals[0].ApplySprite(false, "btn_hero02");
                 break;
             case BtnType.HighToShort:
-                allsignals[0].GetComponent<AtlasImage>().spriteName = "hero_fenye02";
+                allsignals[0].ApplySprite(false, "hero_fenye02");
                 allsignals[0].GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, low);
                 break;
         }
@@ -131,13 +147,13 @@
             case BtnType.BlueToSellotaped:
                 for (int i = 0; i < allsignals.Length; ++i)
                 {
-                    allsignals[i].GetComponent<AtlasImage>().spriteName = "btn_hero02";
+                    allsignals[i].ApplySprite(false, "btn_hero02");
                 }
                 break;
             case BtnType.HighToShort:
                 for (int i = 0; i < allsignals.Length; ++i)
                 {
-                    allsignals[i].GetComponent<AtlasImage>().spriteName = "hero_fenye02";
+                    allsignals[i].ApplySprite(false, "hero_fenye02");
                     allsignals[i].GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, low);
                 }
                 break;
